The stage result spreads the goods a player can receive across many separate nullable fields: two challenge clear rewards, a list of treasure rewards, a list of event first-clear rewards, and three share rewards. Any screen that wants to show "what you got" or "what you can get by sharing" has to know every field, check each for null, and guard each list. A new reward field can easily be missed. The result should be able to hand back, in a fixed order, the clear rewards it actually grants and, separately, the share rewards it offers, skipping anything absent.

The class is a plain data holder filled from the server response. Its summary already says that any reward field may be null when not granted, and the members bear that out. `challengeStageClearReward` and `challengeWorldClearReward` are single `Goods` fields. `treasureRewards` and `firstClearEventRewards` are `List<Goods>` fields that may be null. The three share rewards, `companionShareReward`, `topRankShareReward` and `rankupShareReward`, are `Goods` properties. Nothing in the class relates these to one another. A consumer that wants a summary has to touch seven members and write at least seven null checks.

The result layers already work field by field. The clear layer indexes `result.firstClearEventRewards [index]` directly. That is the kind of per-field knowledge which turns into duplicated null handling once a second screen needs the same list. The weakness is in this class. It knows which of its members are goods rewards, but it gives callers no way to ask.

I want two read-only views. The first is the clear rewards: goods that come with the result itself. The second is the share rewards: goods that are only on offer if the player shares. I keep them apart because the share rewards are probably paid out only after a share action. Mixing them into the granted list would show the player goods they do not yet have.

I leave out `masterGift`. Its comment calls it a gift to the master NPC, and the result manager hands it on to shared state on its own path. It is probably not something to list among the player's clear rewards. I also leave out `stageArriveReward`, `specialGift` and `bossStageReward`. They are `StageReward`, `StageSpecialGift` and `BossStageReward` rather than `Goods`, and forcing them into a `List<Goods>` would need conversions this class cannot do honestly.

I write these as methods, not properties. The object is built by a deserializer, and the IngameTests build it with an object initializer. A get-only property named like a server field could be picked up by a serializer or mistaken for wire data. Methods are ignored by both, so the stored format and the deserialization path stay exactly as they are. `GetClearRewards()` and `GetShareRewards()` each return a fresh `List<Goods>`, so a caller can sort or trim it without touching the result's own lists. `HasClearRewards()` and `HasShareRewards()` are thin checks on the count, for the common case where a layer only decides whether to show a panel.

The order is fixed and documented. Clear rewards come as challenge stage, challenge world, then each treasure reward, then each event first-clear reward. Share rewards come as companion, top rank, rank up, which is the order of the fields. A fixed order matters because a result screen will probably lay icons out in list order, and the layout should not depend on which fields the server happened to send.

Null handling is the core of the feature. Two small private static helpers do it. `AddIfPresent` appends a single `Goods` only when it is not null. `AddAllPresent` returns at once for a null list and otherwise feeds each entry through `AddIfPresent`. A null entry inside `treasureRewards` is therefore skipped, not copied. An absent list contributes nothing. The result is never null, only possibly empty.

An alternative would be a LINQ chain with `Concat` and `Where`. The file imports only `System` and `System.Collections.Generic`, though, and the plain loop keeps allocation predictable. I do not filter on amount or goods type. Nothing in these lines says a present `Goods` with some particular value means "not granted", and guessing would hide real rewards.

Take a result where `challengeStageClearReward` is goods A, `challengeWorldClearReward` is null, `treasureRewards` holds goods B followed by a null, `firstClearEventRewards` is null, and only `topRankShareReward` is set, to goods C. Today a caller gets this only by checking each member. With the new methods, `GetClearRewards()` yields A then B, and `HasClearRewards()` is true. `GetShareRewards()` yields just C, and `HasShareRewards()` is true.

The result built in the IngameTests sets only `clearCoin` and `specialGift`. For it, both lists are empty and both checks are false. That is correct, because a special gift is deliberately not part of either view.

Nothing existing changes. No field or property is renamed, retyped or given a new default. Every member the callers read, such as `firstClear`, `clearGrade`, `medalPoint`, `bossFirstClear`, `friendRankings` and `companion`, stays as it is. The callers keep compiling and reading the same values. The one way existing code can be affected is by calling the new methods, and those only read.

The comments need to say what the new views cover, so that someone adding a reward field later knows to extend them. The class summary gains a sentence pointing to the two collections. A short note goes above the three share reward properties. `challengeStageClearReward` gets its existing summary extended, and `challengeWorldClearReward`, which has none, gets one. `treasureRewards` and `firstClearEventRewards` each get a line saying they feed the clear rewards. None of the existing Japanese attribute comments becomes false, so they stay.

A test should pin down four things. The first is order: set all four clear sources, including a list with two entries, and assert the exact sequence. The second is null skipping: a null single field, a null list and a null entry inside a list all vanish. The third is that a result with nothing set returns empty, non-null lists and false checks. The fourth is that share rewards never appear among clear rewards, and the reverse. A further case should show that changing the returned list does not alter `treasureRewards` on the result.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Outcome of one finished stage as returned by the server; any reward field may be null when
-    /// not granted.
+    /// not granted. The goods granted by the result and the goods offered for sharing can be read
+    /// as null-free lists through GetClearRewards() and GetShareRewards().
     /// </summary>
     public class GameResult
     {
@@ -55,6 +56,7 @@
         // Attribute : ゲート解放got
         public bool gateOpenAvailable { get; set; }
 
+        // The three share rewards below are also collected, in this order, by GetShareRewards().
         // Attribute : ペアシェア報酬
         public Goods companionShareReward { get; set; }
 
@@ -66,15 +68,21 @@
 
         /// <summary>
         /// Reward for clearing a challenge stage; null when none was given.
+        /// Included first in GetClearRewards().
         /// </summary>
         public Goods challengeStageClearReward;
 
+        /// <summary>
+        /// Reward for clearing a challenge world; null when none was given.
+        /// Included in GetClearRewards() after challengeStageClearReward.
+        /// </summary>
         public Goods challengeWorldClearReward;
 
         // Attribute : トレジャーゲームリザルト: 宝箱
         public TreasurePieceResult treasurePieceResult;
 
         // Attribute : トレジャーゲームリザルト: 宝箱報酬
+        // Included in GetClearRewards(); null entries are skipped there.
         public List<Goods> treasureRewards;
 
         // Attribute : トレジャーゲームリザルト: 宝玉 
@@ -120,6 +128,72 @@
         public int medalPoint;
 
         // Attribute: 期間イベント初クリア報酬
+        // Included last in GetClearRewards(); null entries are skipped there.
         public List<Goods> firstClearEventRewards;
+
+        /// <summary>
+        /// Collects the goods granted directly by this result: the challenge stage clear reward, the
+        /// challenge world clear reward, each treasure reward and each event first-clear reward, in
+        /// that order. Null fields, null lists and null entries are skipped, so the list is empty when
+        /// nothing was granted. Share rewards are not included; see GetShareRewards().
+        /// </summary>
+        public List<Goods> GetClearRewards()
+        {
+            List<Goods> rewards = new List<Goods>();
+            AddIfPresent(rewards, challengeStageClearReward);
+            AddIfPresent(rewards, challengeWorldClearReward);
+            AddAllPresent(rewards, treasureRewards);
+            AddAllPresent(rewards, firstClearEventRewards);
+            return rewards;
+        }
+
+        /// <summary>
+        /// True when GetClearRewards() would return at least one goods.
+        /// </summary>
+        public bool HasClearRewards()
+        {
+            return GetClearRewards().Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the share rewards offered by this result: companion, top rank and rank up, in
+        /// that order. Rewards that are null are skipped, so the list is empty when none is offered.
+        /// </summary>
+        public List<Goods> GetShareRewards()
+        {
+            List<Goods> rewards = new List<Goods>();
+            AddIfPresent(rewards, companionShareReward);
+            AddIfPresent(rewards, topRankShareReward);
+            AddIfPresent(rewards, rankupShareReward);
+            return rewards;
+        }
+
+        /// <summary>
+        /// True when GetShareRewards() would return at least one goods.
+        /// </summary>
+        public bool HasShareRewards()
+        {
+            return GetShareRewards().Count > 0;
+        }
+
+        private static void AddIfPresent(List<Goods> rewards, Goods goods)
+        {
+            if (goods != null)
+            {
+                rewards.Add(goods);
+            }
+        }
+
+        private static void AddAllPresent(List<Goods> rewards, List<Goods> goodsList)
+        {
+            if (goodsList == null)
+            {
+                return;
+            }
+            foreach (Goods goods in goodsList)
+            {
+                AddIfPresent(rewards, goods);
+            }
+        }
     }
 }
